A workflow step that imports from FTP can only point at one fixed folder. Servers that drop files into a folder per day or month therefore force the user to reconfigure the step each time the date changes. Let the step optionally name a Subfolder below the configured folder, in which a date pattern in braces, such as {yyyy-MM-dd} or {yyyy/MM}, stands for the current local date and time when the import runs. A malformed pattern should fail the import with a clear message. Steps that leave it empty must import exactly as today.

The import takes its source path straight from the ImportFolder setting: whatever string sits in that setting's Value becomes source_path, with nothing applied to it in between. That is fine for a folder that never moves. It is a poor fit for a server that files its documents by date, because the right folder today is the wrong one tomorrow, and the step has no way to say "today's folder".

The cause is simply that the settings offer a single browsable folder and a hidden text setting for the dialog position. Neither can express something computed when the import runs. The user can pick a dated folder in the wizard, but what gets stored is that one date. Pointing the step at the parent instead probably works, at the price of finding the right day by hand on every run.

The first design that suggests itself is to expand braces inside ImportFolder. I decide against it. That value already exists in saved steps, and braces are legal in folder names, so a step aimed at a folder whose name really contains {yyyy} would quietly start looking elsewhere. It also sits badly with the browse button, which fills in a real folder and would overwrite a typed pattern. A separate optional setting leaves the meaning of the existing value alone and keeps browsing useful for the fixed part of the path.

So I add a text setting labelled Subfolder, directly after the folder in the wizard, through the same AddTextSetting call the class already makes for the form position. I read its third argument as the description, since AddBrowseSetting takes its help text in that position. That is probably right but has to be checked, because a default value there would put the help sentence into the setting. The text mentions both example patterns, so the user does not have to guess the syntax.

Take a folder of /outbound and a subfolder of {yyyy-MM-dd}, with the import running on 5 March 2024. Today there is nowhere to enter the second value and source_path is /outbound. With the new setting source_path becomes /outbound/2024-03-05, and the next day it becomes /outbound/2024-03-06 without anybody touching the step. If the subfolder is empty, only spaces, or null, source_path is the configured folder, character for character, which is what existing steps need.

Joining needs a little care at the root. For a folder of / and a subfolder of {yyyy/MM}, trimming the trailing slash from the folder and then putting one slash between the parts gives /2024/03 rather than //2024/03. When the folder itself is empty, I return the resolved subfolder alone, so it stays relative. Putting a slash in front would turn it into an absolute path, which the user did not ask for. A subfolder consisting only of slashes resolves to nothing and falls back to the folder as configured.

The formatting goes through the invariant culture. In a .NET date format the slash is not a literal but the culture's date separator, so under a German culture {yyyy/MM} would come out as 2024.03 and name a different folder than it does on an English machine. Some cultures also bring their own calendar and would change the year. A path on a server must not depend on the regional settings of whoever runs the workflow.

Single letters are a second trap. Passing "d" alone to ToString selects the standard short date pattern, so {d} on 5 March would give 03/05/2024 under the invariant culture instead of 5. Prefixing a one-character pattern with a percent sign forces the custom reading, so {d} gives 5 and {M} gives 3. Longer patterns are custom formats already, and a percent sign there would only split the first letter off from the rest.

Mistyped patterns deserve an answer instead of an odd path. If any text in braces were accepted, {date} would turn into a jumble of day number, literal letters and an AM/PM mark. I therefore recognise only year, month, day, hour, minute and second letters plus a few separators, and treat any brace left over afterwards as an error. That covers {date}, an empty {} and an unclosed {yyyy alike. The import then reports the offending subfolder to the user and returns Failure before the select-and-import helper is called. The cost is that a subfolder with literal braces cannot be entered here, but such a folder can still be chosen as the main folder.

The saved settings of an existing step may not contain the new id. SettingDefinitions is expected to run first and add it, so the lookup should succeed, but I read the value with a null-conditional access so that a missing setting counts as an empty subfolder. Should the indexer throw for an unknown id instead, that would not help, and I want that checked against a step saved beforehand. The new id itself is purely additive: no existing id or stored value changes. The introductory comment that says ImportDocument reads both settings has to speak of three now.

A resolved folder that does not exist on the server, such as a day on which nothing was delivered, gets no special treatment. The select-and-import helper receives it exactly as it would receive a fixed folder that has since been deleted, and probably reports it the same way. I also do not create the folder or fall back to the parent, since either could make the user import the wrong day's file without noticing.

The path building goes into a static helper that takes the moment as a parameter instead of reading the clock itself, so the expected strings can be fixed. Tests should pin the unchanged folder for an empty subfolder, the /outbound and root examples above, {d} giving a bare day number, {yyyy/MM} under a German current culture, and rejection of {date}, {} and {yyyy. Because the helper is private, they need to go through ImportDocument or have it opened to the test project. One case through ImportDocument should also confirm that a rejected pattern returns Failure with an empty returned_document_path.

@@ -1,7 +1,8 @@
 /*
  * Lets a job workflow import one file from an FTP server. SettingDefinitions declares a browsable
- * folder setting and a hidden setting for the browse form's position, and ImportDocument later
- * reads both to let the user pick a file and download it into the local target folder.
+ * folder setting, an optional subfolder setting that may contain date placeholders, and a hidden
+ * setting for the browse form's position. ImportDocument later reads all three to let the user
+ * pick a file and download it into the local target folder.
  * ImportDocument and the folder-browse handler both get their FTP session from the owning
  * Connector, so they reuse whichever session it currently holds. SettingDefinitions has to run
  * first, because it subscribes the browse handler and adds the setting ids that the other methods
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -30,6 +33,10 @@
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         private const string SELECT_FILE_PROPERT_ID = "SelectFileToImport";
         private const string BROWSE_FORM_POSITION_ID = "FolderBrowseFormPosition";
+        private const string IMPORT_SUBFOLDER_PROPERTY_ID = "ImportSubfolder";
+
+        // A date format in braces, limited to date and time letters and common separators.
+        private const string DATE_PLACEHOLDER_PATTERN = @"\{([yMdHms/_.\- ]+)\}";
 
         private readonly Connector _connector;
 
@@ -51,6 +58,11 @@
 
             import_document_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID, "Folder",
                 "Enter the folder on the FTP server to import from.", ConnectorBrowseButtons.Folder);
+
+            // Left empty, the import uses the folder above exactly as it is configured.
+            import_document_settings.AddTextSetting(IMPORT_SUBFOLDER_PROPERTY_ID, "Subfolder",
+                "Optional. Enter a subfolder of the folder above. Date patterns in braces, such as " +
+                "{yyyy-MM-dd} or {yyyy/MM}, are replaced with the current date and time at import.");
 
             // This hidden text setting is handed to the FTP browse helpers so they can keep the
             // dialog's position between uses; it is never shown in the wizard.
@@ -91,7 +103,16 @@
                     return ar;
                 }
 
-                string source_path = import_document_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
+                // A brace that is not part of a valid date placeholder would lead to a folder the
+                // user did not mean, so such a subfolder is rejected before any file is selected.
+                string subfolder = import_document_settings[IMPORT_SUBFOLDER_PROPERTY_ID]?.Value;
+                if (!TryBuildSourcePath(import_document_settings[IMPORT_FOLDER_PROPERTY_ID].Value,
+                    subfolder, DateTime.Now, out string source_path))
+                {
+                    context.LogUserErrorMessage("ImportDocument: The subfolder \"" + subfolder +
+                        "\" contains an invalid date placeholder.");
+                    return ActionResult.Failure;
+                }
 
                 // The async helper below is awaited synchronously with GetAwaiter().GetResult(),
                 // which blocks this thread until the selection and download end; its exceptions
@@ -165,6 +186,48 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Builds the FTP path to import from. An empty subfolder gives the folder back unchanged;
+        /// otherwise the date placeholders are filled in and the result is appended to the folder.
+        /// </summary>
+        /// <returns>False when a brace is left over, so a placeholder was not recognised.</returns>
+        private static bool TryBuildSourcePath(string folder, string subfolder, DateTime now,
+            out string source_path)
+        {
+            source_path = folder;
+            if (string.IsNullOrWhiteSpace(subfolder))
+            {
+                return true;
+            }
+
+            string resolved = Regex.Replace(subfolder.Trim(), DATE_PLACEHOLDER_PATTERN,
+                match => FormatDate(match.Groups[1].Value, now)).Trim('/');
+            if (resolved.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                return false;
+            }
+
+            if (resolved.Length > 0)
+            {
+                // Without a folder the subfolder stays relative instead of becoming absolute.
+                source_path = string.IsNullOrEmpty(folder)
+                    ? resolved
+                    : folder.TrimEnd('/') + "/" + resolved;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one placeholder independently of the user's regional settings.
+        /// </summary>
+        private static string FormatDate(string format, DateTime now)
+        {
+            // A lone letter would select a standard format, where "d" is a whole short date; the
+            // leading % makes it a custom format.
+            string custom_format = format.Length == 1 ? "%" + format : format;
+            return now.ToString(custom_format, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
